The record panel loses control of the start countdown once Confirm is pressed. Pressing Stop during those three seconds announces that recording has stopped, yet the video and the body recorder still start when the countdown runs out. Pressing Confirm again during the countdown queues a second start on top of the first.

Stop should call off a pending start, take the countdown off the screen and tell the operator that the countdown was cancelled. A repeated Confirm during a countdown should do nothing. Stopping or restarting a running recording should work as it does today.

The Confirm handler creates a TimeDownTool and passes StartIt a delegate along with the value 3. That delegate does all the real work: it writes the start time, plays the video, starts the body recorder and shows the opening popup. The tool is held only in a local variable, so once the handler returns, the panel has no record that a start is pending. Both faults follow from that.

Take Confirm at second 0 and Stop at second 1. Under the present lines, Stop calls StopRecorder, shows " 停止记录数据 " and returns. Nothing touches the countdown, so at about second 3 the delegate runs and StartRecorder is called anyway. The operator has been told that recording stopped and then gets a recording nobody wants. With the new lines, Stop forgets and destroys the countdown at second 1, and nothing starts at second 3.

Now take Confirm at second 0 and again at second 1. Today each press creates its own countdown, so the video is played and StartRecorder is called at about second 3 and again at about second 4, with the start label rewritten the second time. After the change the second press returns before anything is created, which leaves one start at about second 3.

The smallest state that covers both cases is a reference to the pending countdown. A boolean would be enough to refuse the second Confirm, but it could not take the countdown off the screen, and it could not tell a late callback of a cancelled countdown from the callback of a newer one. With the reference, the delegate can check that it belongs to the countdown the panel is still waiting for. It clears the field before doing anything else, so a failure further down cannot leave Confirm blocked.

The two comparisons differ on purpose. The Confirm guard uses the ordinary Unity null check, so if something else destroys the countdown object, the panel counts as free again and Confirm works. The delegate uses object.ReferenceEquals, because the tool may well destroy its own object before it invokes the callback, and Unity's equality would then treat a destroyed object as null. Identity gives the right answer in either order. When cancelling, I clear the field before destroying the object, so a callback that still arrives finds no match and returns.

I considered blocking Confirm during a recording as well, and I am leaving that out. StartRecorder receives a total time, so the recorder probably finishes by itself, and nothing in these handlers tells the panel when that happens. A recording flag kept here could stay set after the recorder has finished and lock the operator out until Stop is pressed. Only the countdown is something the panel can follow reliably, so Confirm outside a countdown keeps starting a new one.

Stop keeps calling StopRecorder in every case, including when it has just cancelled a countdown. An operator can press Confirm while an earlier recording is still running, and today Stop ends that recording even in the middle of the countdown. Skipping the call after a cancellation would take that away. It is also no new call for the recorder, since Stop already makes it during a countdown. Only the message differs: after a cancellation it says that the countdown was cancelled, and otherwise the existing text stays, both with the value 1.

That makes three messages built from the same prefab path and root, so I am moving popup creation into one small helper instead of writing the long Create call a third time. The opening message keeps its text and its 0.6f. The duration is still read from m_recordTotalTime when the countdown ends, so a value typed during the countdown counts as it does now. The summary comment at the top describes Stop as only ending the recorder and showing a popup, so it has to mention the pending countdown too.

A test should pin down four sequences: Confirm then Stop within the countdown never reaches StartRecorder; two quick Confirms reach it once; Confirm, Stop, Confirm starts once, from the second countdown; and Stop with no countdown pending still calls StopRecorder and shows the old text. It is also worth checking in the running scene that destroying the countdown object early leaves nothing behind in TimeDownTool, since it probably normally cleans up after itself when it finishes.

@@ -2,7 +2,8 @@
  * Controls the record panel. Start calls Init, which hooks the confirm and stop buttons and the
  * duration input. Confirm runs a three-second countdown. It then notes the start time, plays the
  * video, starts the body recorder with GameData.RecordGap and the entered duration, and shows a
- * short popup. Stop ends the recorder and shows a popup.
+ * short popup. Confirm does nothing while a countdown is pending. Stop cancels a pending countdown,
+ * ends the recorder and shows a popup.
  */
 using FENRELIO.Recorder;
 using System;
@@ -16,6 +17,9 @@
         public int m_recordTotalTime;
         public UiRecordToolCom uiCom;
         public VixVideoPlayer vixVideo;
+
+        // The countdown that will start the next recording, or null when none is pending.
+        private TimeDownTool m_countdown;
 
         /// <summary>
         /// Each call adds further delegates to the buttons and the input, so Init must run only
@@ -42,24 +46,60 @@
 
         protected void FuncStartRecord()
         {
+            // Only one start can be pending at a time.
+            if (m_countdown != null)
+            {
+                return;
+            }
             TimeDownTool td = BaseT<TimeDownTool>.Create(EAssetType.UIPrefab, GameData.UiRootPath + GameData.UiTimeDownPrefab, GameUIRoot.Root.gameObject);
+            m_countdown = td;
             td.StartIt(delegate {
+                // A cancelled countdown must not start anything, even if its callback still
+                // arrives. Compares identity, because the tool may already be destroyed here.
+                if (!object.ReferenceEquals(m_countdown, td))
+                {
+                    return;
+                }
+                m_countdown = null;
                 uiCom.m_StartTime.text = DateTime.Now.ToString();
                 vixVideo.Play();
                 // Uses the last valid duration entered; if none was entered, it uses the inspector
                 // value.
                 BodyDataRecordTool.instance.StartRecorder(GameData.RecordGap, m_recordTotalTime);
-                PopupMsg msg = BaseT<PopupMsg>.Create(EAssetType.UIPrefab, GameData.UiRootPath + GameData.UiPopupPrefab, GameUIRoot.Root.gameObject);
-                msg.Init(" 开始记录数据 ", 0.6f);
+                ShowPopup(" 开始记录数据 ", 0.6f);
             }, 3, false, true);
 
         }
         protected void FuncStopRecord()
         {
+            bool cancelled = CancelCountdown();
+            // An earlier recording may still be running during a countdown, so always stop it.
             BodyDataRecordTool.instance.StopRecorder();
+            ShowPopup(cancelled ? " 已取消倒计时 " : " 停止记录数据 ", 1);
+        }
+
+        /// <summary>
+        /// Drops the pending countdown and removes it from the screen. Returns false if none was
+        /// pending.
+        /// </summary>
+        private bool CancelCountdown()
+        {
+            TimeDownTool pending = m_countdown;
+            m_countdown = null;
+            if (pending == null)
+            {
+                return false;
+            }
+            UnityEngine.Object.Destroy(pending.gameObject);
+            return true;
+        }
+
+        private void ShowPopup(string text, float time)
+        {
             PopupMsg msg = BaseT<PopupMsg>.Create(EAssetType.UIPrefab, GameData.UiRootPath + GameData.UiPopupPrefab, GameUIRoot.Root.gameObject);
-            msg.Init(" 停止记录数据 ", 1);
+            msg.Init(text, time);
         }
+
         protected void FuncRefreshRecordTime()
         {
             int recV;
